The debug page test says the page opens only after the fourth tap on the version, yet it would still pass if one, two or three taps were enough. It also restarts the app only once, so a debug mode switch that is saved on its first change but not when it is turned back would go unnoticed. Please have the tests fail when three taps already open the debug page, and when turning the switch back on the restored page does not survive another sleep and start. All present checks should stay.

The comment above the tap loop states that the debug page is expected only after the fourth tap, but nothing holds the app to it. The loop runs for tap values 0 to 3 without looking at anything in between, and the next statement waits for DebugPage. That proves four taps are sufficient, not that they are necessary. The page is a hidden one, so opening it too easily is the regression most worth catching here, and it is the one the present lines let through.

Suppose the view model opened the page on the third tap. Under the present lines the loop still sends four taps, the wait still finds DebugPage, and the test passes. With a case that stops at three taps and then watches for the page, the same fault gives a non-null page where null is required, and the test fails with the stack description. With the correct threshold of four, the short case sees null and the long case sees the page, so the two together fix the boundary from both sides.

The obvious alternative is to check inside the loop after each tap. I don't want that, because a meaningful check for absence has to wait a little, since navigation probably finishes some time after the tap. A pause between the third and fourth taps could upset the count if the view model only accepts taps close together, which would still have to be checked. A separate test that never sends a fourth tap avoids the question and leaves the rhythm of the four-tap case as it is.

The absence check needs its own time limit. Thirty seconds is the limit for a page that should appear, where the wait can normally end early. When the page correctly stays closed the wait probably runs to its end every time, so I take five seconds instead: long enough for a wrongly triggered navigation to show up, and not a heavy cost. The existing assertions compare the result of WaitForPageAsync with null and describe the stack on failure, so I read null as its answer when the time runs out and use the same form in reverse.

Both tests need the same road to the About page: start, demo choice, first sync, side menu. Copying it would leave two versions to maintain, so the existing steps become a shared private method that hands back the app and the About page. The assertions along that road stay in it and therefore guard both tests. The tapping becomes a small method with a count, so the only difference between the two cases is 3 against 4. The four-tap test has to resolve the settings service itself afterwards, as it still needs it for the switch.

The second gap is at the end. The test flips the switch, puts the app to sleep, starts it again and compares the restored switch with the value from before. That is a single change in a single direction. If the mode starts at false, it becomes true and the restart must show true. A fault that stores the first change but ignores a later one, or that never writes false over true, passes all of this.

So on the restored page I turn the switch back, which in that example makes it false, and require the setting in the restarted app to follow. After another sleep, a third start on the same folder must show the debug page with the switch at false. With the fault described, the third start would show true and the comparison fails. Doing this on the restored page also shows that its switch is really connected to the setting and does not merely display a saved value.

Before that second sleep I compare the page stack with the recorded one again. Flipping the switch should not move the user anywhere, and the wait gives the restarted app the same chance to settle that the first app gets. I keep this in the four-tap test, because it depends on the state left by the first restart and a separate test would have to repeat that whole sequence.

The opening comment has to change too, since it speaks of two starts and a single path. It should mention the third start and the three-tap case, and say that each start reads what the one before it saved. No application code is involved. What the tests should pin down is exact: three taps leave the debug page closed, four open it, and the switch survives a restart after being changed and after being changed back.

@@ -2,8 +2,9 @@
  * Starts a headless app directly, chooses the demo on the intro page, opens About from the side
  * menu and taps the version four times to reach the debug page. It flips the debug mode switch and
  * records the page stack. It then sends the app to sleep and starts a second app on the same data
- * folder, expecting the same stack and switch state. Both starts share this one folder, so the
- * state saved by the first start is what the second reads.
+ * folder, expecting the same stack and switch state, turns the switch back there and checks a
+ * third start. The starts share this one folder, so each reads the state saved by the one before.
+ * A second test stops after three taps and expects the debug page to stay closed.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.CommonViews.ViewModels;
@@ -29,14 +30,18 @@
     /// Thirty seconds is the limit for each page wait.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Five seconds is how long a page that must stay closed is watched for.
+    /// </summary>
+    private static readonly TimeSpan AbsenceWait = TimeSpan.FromSeconds(5);
 
     public void Dispose()
     {
         try { Directory.Delete(_dataDirectory, true); } catch (IOException) { }
     }
 
-    [RetryFact]
-    public async Task Four_taps_on_the_version_open_the_debug_page_which_a_start_after_sleep_shows_again()
+    /// <summary>Starts the app, lets the demo sync finish and opens the About page from the side menu.</summary>
+    private async Task<(HeadlessApp App, AboutPage About)> OpenAboutPageAsync()
     {
         var app = HeadlessApp.Start(_dataDirectory);
         app.TapDemo(await app.WaitForPageAsync<IntroPage>(Wait));
@@ -50,9 +55,28 @@
         flyout.Flyout.Find<NavigationMenuItem>(m => m.MenuName == IxroTraLocalization.HamburgerMenu_About).Tap();
         var about = await app.WaitForPageAsync<AboutPage>(Wait);
         Assert.True(about is not null, app.DescribeStack());
-        // The version command is tapped four times, and the debug page is expected only after the
-        // fourth.
-        for (var tap = 0; tap < 4; tap++) about.TapCommand(((AboutViewModel)about.BindingContext).VersionNumberTapCommand);
+        return (app, about);
+    }
+
+    private static void TapVersion(AboutPage about, int taps)
+    {
+        for (var tap = 0; tap < taps; tap++) about.TapCommand(((AboutViewModel)about.BindingContext).VersionNumberTapCommand);
+    }
+
+    [RetryFact]
+    public async Task Three_taps_on_the_version_leave_the_debug_page_closed()
+    {
+        var (app, about) = await OpenAboutPageAsync();
+        TapVersion(about, 3);
+        Assert.True(await app.WaitForPageAsync<DebugPage>(AbsenceWait) is null, app.DescribeStack());
+    }
+
+    [RetryFact]
+    public async Task Four_taps_on_the_version_open_the_debug_page_which_a_start_after_sleep_shows_again()
+    {
+        var (app, about) = await OpenAboutPageAsync();
+        var settings = app.Container.Resolve<IAppSettingService>();
+        TapVersion(about, 4);
 
         var debug = await app.WaitForPageAsync<DebugPage>(Wait);
         Assert.True(debug is not null, app.DescribeStack());
@@ -71,6 +95,17 @@
         // The restarted app's stack must equal the one recorded before sleep, within ten seconds.
         Assert.Equal(saved, await restarted.WaitForStackAsync(TimeSpan.FromSeconds(10)));
         // The switch on the restarted debug page must show the value toggled before sleep.
-        Assert.Equal(debugMode.IsToggled, restarted.CurrentPage.Find<Switch>().IsToggled);
+        var restoredMode = restarted.CurrentPage.Find<Switch>();
+        Assert.Equal(debugMode.IsToggled, restoredMode.IsToggled);
+
+        // Turning the switch back on the restored page must be stored as well, over the first change.
+        restoredMode.IsToggled = !restoredMode.IsToggled;
+        Assert.Equal(restoredMode.IsToggled, restarted.Container.Resolve<IAppSettingService>().DebugMode);
+        Assert.Equal(saved, await restarted.WaitForStackAsync(Wait));
+
+        await restarted.SleepAsync();
+        var third = HeadlessApp.Start(_dataDirectory);
+        Assert.True(await third.WaitForPageAsync<DebugPage>(Wait) is not null, third.DescribeStack());
+        Assert.Equal(restoredMode.IsToggled, third.CurrentPage.Find<Switch>().IsToggled);
     }
 }
